The file wrapper says the same things more than once. Its two constructors each fill the wrapped field on their own, simple read-only properties are written in two different styles, and the Write and ReadWrite branches of Open each carry their own open, adjust and return sequence although they differ only in access and in what happens to existing content. Please tidy this so each rule is stated once and that difference is obvious at a glance. This is a pure cleanup: public members, stream positions, sharing, resulting file contents and exceptions must all stay as they are.

The class is a thin layer over FileInfo, so nearly everything in it should read as a plain forward, and the little logic it owns should stand out. At present it does not. The string constructor assigns the field itself, right beside another constructor that does the same from a ready FileInfo. Exists, Size and Path spend a full accessor block on one expression each, while LastWriteTime and CreationTime just below them use the short arrow form. None of this is wrong, but it buries the one method that decides how the file is opened.

That method is Open. The Write branch calls OpenWrite, sets the length to zero and returns the stream. The ReadWrite branch calls Open with OpenOrCreate, ReadWrite access and FileShare.None, seeks to the end and returns the stream. Because a switch is a single scope, the second local has to be called appendStream to avoid clashing with the first. The two look like different operations, yet OpenWrite is documented as OpenOrCreate with Write access and no sharing. So both branches open in the same way, and only the access and the treatment of old content differ.

I want that common opening in one private method that takes the access and a flag saying whether the existing content is kept. The switch then maps each mode to its two choices, and naming the flag argument at the call makes the contrast readable without comments. Two separate helpers, one truncating and one appending, would only move the repetition elsewhere. Leaving OpenWrite in one branch would also keep the sharing rule implicit there and explicit in the other, which is exactly the awkwardness I am trying to remove.

It is tempting to go further and use FileMode.Create for Write, since it truncates by itself, or FileMode.Append for ReadWrite. I reject both. Create can refuse an existing hidden file on Windows that OpenOrCreate would accept, and Append is only valid with write-only access, so it cannot serve a mode that also reads. Keeping OpenOrCreate followed by SetLength or Seek preserves the sequence of operations that callers get today, including where a failure would surface.

Take an existing file of 10 bytes. Under the present lines, Write returns a stream of length 0 at position 0, so writing 4 bytes leaves a 4-byte file; ReadWrite returns a stream of length 10 at position 10, so the same 4 bytes leave 14. With the shared method, Write passes false for the flag and reaches SetLength(0L), and ReadWrite passes true and reaches the seek to the end, which gives the same 4 and 14. For a file that does not exist yet, both modes create it and start at position 0 with length 0, before and after.

The constructors can chain: the string one hands a new FileInfo to the internal one and has an empty body. An invalid path still fails inside the FileInfo constructor, with the same exception as now. The directory class builds instances from a combined path and also from FileInfo objects it has enumerated, and the storage class builds them from a path, so both signatures have to stay exactly as they are, and they do.

For the three properties I use the arrow form already present in the class, so no newer language feature comes in. The remark that Length throws FileNotFoundException for a missing file is still true and useful, so it moves above Size instead of disappearing. The comments in Open about keeping or cutting content belong with the shared method, because that is where the behaviour will live. Read keeps using OpenRead, and an unknown mode still ends in NotSupportedException.

Tests should pin the points where the two writing modes part: length and position straight after opening an existing file, the contents after a short write, and creation of a missing file in each mode. A check that a second open fails on Windows while a Write stream is held would guard the sharing rule, which now rests on an explicit argument instead of OpenWrite's own default. Asserting that ReadWrite streams are readable and Write streams are not would catch a swapped access value.

@@ -17,25 +17,16 @@
         }
 
         public XFile(string path)
+            : this(new FileInfo(path))
         {
-            _fileInfo = new FileInfo(path);
         }
 
-        public bool Exists
-        {
-            get { return _fileInfo.Exists; }
-        }
+        public bool Exists => _fileInfo.Exists;
 
-        public long Size
-        {
-            // FileInfo.Length throws FileNotFoundException when the file doesn't exist.
-            get { return _fileInfo.Length; }
-        }
+        // FileInfo.Length throws FileNotFoundException when the file doesn't exist.
+        public long Size => _fileInfo.Length;
 
-        public string Path
-        {
-            get { return _fileInfo.FullName; }
-        }
+        public string Path => _fileInfo.FullName;
 
         public DateTime LastWriteTime => _fileInfo.LastWriteTime;
         public DateTime CreationTime => _fileInfo.CreationTime;
@@ -47,22 +38,25 @@
                 case XFileMode.Read:
                     return _fileInfo.OpenRead();
                 case XFileMode.Write:
-                    // OpenWrite creates the file if needed but keeps any existing content, so the
-                    // length is cut to zero to start from empty.
-                    var stream = _fileInfo.OpenWrite();
-                    stream.SetLength(0L);
-                    return stream;
+                    return OpenForWriting(FileAccess.Write, keepContent: false);
                 case XFileMode.ReadWrite:
-                    // Opens an existing file or creates a new one, positioned at the end, with
-                    // no sharing.
-                    var appendStream = _fileInfo.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                    // The stream is positioned at the end so that writes append after the existing
-                    // content.
-                    appendStream.Seek(0L, SeekOrigin.End);
-                    return appendStream;
+                    return OpenForWriting(FileAccess.ReadWrite, keepContent: true);
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        // Opens an existing file or creates a new one, with no sharing. OpenOrCreate keeps any
+        // existing content, so the stream is either positioned at the end, where writes append,
+        // or cut to zero length to start from empty.
+        private Stream OpenForWriting(FileAccess access, bool keepContent)
+        {
+            var stream = _fileInfo.Open(FileMode.OpenOrCreate, access, FileShare.None);
+            if (keepContent)
+                stream.Seek(0L, SeekOrigin.End);
+            else
+                stream.SetLength(0L);
+            return stream;
         }
 
         public void Delete()
